During the production tick, every stock except population can drop below zero. If consumption outruns a stock, food, iron, stone, cloth, skin, wood or gold goes negative. Loyalty can also go negative when a loss roll is larger than what is left. The change figures beside the stocks can also be wrong. A population loss is hidden at full population even though it will happen. A loss is shown for a stock already at zero. Stocks and loyalty should stop at zero, and each figure should show the change the next tick will really apply.

AddResources handles the payout at the end of each 61-second countdown. It adds each per-tick change to its stock. Population is the only stock with limits: it is run through Mathf.Clamp between 0 and Game.Resources_PopulationMax. Food, iron, stone, cloth, skin, wood and gold just use `+=` with their `_temp` value. Any of those changes can be negative, since the display code has red branches for every one of them. So a stock of 3 food with a change of -5 ends the tick at -2, and the label then shows a negative amount of food.

Loyalty has the same problem in a different form. The loss branch subtracts a random amount clamped between 1 and 20. It never looks at how much loyalty is left. The only floor is the `Resources_Population <= 0` check, which sets loyalty to 0 when population is empty. With loyalty at 1 and a roll of 2, loyalty becomes -1. The colour rule then shows it in red as a negative number, which is not a meaningful loyalty value.

The preview figures have a matching fault. ReTurnResources builds each tip from the raw `_temp` value alone. Population is the exception, and its special case is only half right. It hides the figure whenever population is at or above the maximum, whatever the sign. A loss at full population does happen: the clamp in AddResources lets 50 drop to 48 with a change of -2. Yet the label shows no change. The reverse case is also wrong. At population 0 with a change of -2, the tip shows a red "-2", but the clamp keeps population at 0.

I want one rule for all of them. No stock ends a tick below zero. Each figure shows the difference the tick will actually make, so the preview and the payout cannot disagree. I will put the floor in a small helper that returns the stock after a change, never below zero, and use it for the seven resources in AddResources. A second helper builds the coloured tip from a stock and a change. It calls the first helper to get the applied difference and picks red, green or empty from that. Both helpers rest on the same rule, so they cannot drift apart.

The existing code suggests another way: keep the three-line if blocks per resource and add a fourth line with a zero floor after each addition. That would fix the stocks, but the tips would still be built from the raw change. I would then need a separate clamp in every tip block to keep the preview honest. Putting both behind one pair of helpers is smaller, and it collapses the repeated triples in ReTurnResources into one line per resource.

Population keeps its own clamp because it also has an upper bound. For its tip I pass the change that the clamp will really produce: Mathf.Clamp of population plus change, minus the current population. This hides a gain at the maximum, as the old comment promised. It also shows a loss at the maximum and hides a loss at zero. If population is already above its maximum, for example after the maximum shrinks, the figure shows the drop down to the maximum. That matches what AddResources does to it. I have to rewrite the old comment ("Once population reaches its maximum, the change figure is hidden"), because it will no longer be the whole story.

For loyalty, I add a floor right after the gain and loss rolls, beside the existing population-empty reset. The order of the random rolls and their formulas stay exactly as they are. Only the result is kept from going below zero. I add no upper bound. The code gives no maximum for loyalty, and the colour thresholds at 50 and 20 are not enough to fix one.

Here are two worked examples. Food at 3 with a change of -5: today the tip reads red " -5" and the tick leaves -2. After the fix the tip reads red " -3" and the tick leaves 0. Population at 50 of 50 with a change of -2: today the tip is empty and the tick gives 48. After the fix the tip is red " -2" and the tick still gives 48. The label finally warns about a loss that is really coming.

Stocks that are already negative from an earlier save need a thought. The helper takes the larger of zero and stock plus change. So a saved -3 food with a change of +2 comes out at 0, not -1, and the tip shows " +3" to match. That is the right direction: one tick repairs the bad value and nothing else changes. Gold is floored only inside this tick. Spending elsewhere in the game is outside this method, and I leave it alone.

The helpers take and return int. The stocks are probably plain ints, like the rest of this code that reads and writes through PlayerPrefs.GetInt, and Mathf.Clamp already returns population straight into its field. That still has to be checked against the field declarations before relying on it. The tip strings keep the exact format they have now: a colour code, a space, a sign and the absolute amount. So the labels only change where the number itself was wrong. The food label colour still follows the population change, as it does today.

A test should pin down the examples above. A stock at 3 with a change of -5 ends at 0 and previews " -3". Population at its maximum with a negative change previews the loss. Population at 0 with a negative change previews nothing. Loyalty at 1 after a loss roll ends at 0, not -1. A zero change still yields an empty tip. A positive change on a normal stock still previews " +N" with the same colour as before.

Callers are not affected in what they set or read. Player_Arms and Game only set the static ReTurn flag and Troops_UseNow, which keep their meaning. The land figure that the city test reads comes from the once-a-second block in LateUpdate, which this work does not touch. Nothing stored changes either. The countdown key and every resource value keep their names, and only the values the tick can produce are narrowed.

@@ -152,28 +152,51 @@
 		if(Game.Resources_Population <= 0){
 			Game.Resources_Loyal = 0;
 		}
+		// A loss roll larger than the loyalty left must not push it below zero.
+		if(Game.Resources_Loyal < 0){
+			Game.Resources_Loyal = 0;
+		}
 
 		//	人口
 		Game.Resources_Population = Mathf.Clamp(Game.Resources_Population + Game.Resources_Population_temp, 0, Game.Resources_PopulationMax);
+		// The other stocks have no maximum, but none of them may go below zero.
 		//	粮食
-		Game.Resources_Food += Game.Resources_Food_temp;
+		Game.Resources_Food = ApplyChange(Game.Resources_Food, Game.Resources_Food_temp);
 		//	铠片
-		Game.Resources_Iron += Game.Resources_Iron_temp;
+		Game.Resources_Iron = ApplyChange(Game.Resources_Iron, Game.Resources_Iron_temp);
 		//	石块
-		Game.Resources_Stone += Game.Resources_Stone_temp;
+		Game.Resources_Stone = ApplyChange(Game.Resources_Stone, Game.Resources_Stone_temp);
 		//	布
-		Game.Resources_Cloth += Game.Resources_Cloth_temp;
+		Game.Resources_Cloth = ApplyChange(Game.Resources_Cloth, Game.Resources_Cloth_temp);
 		//	皮
-		Game.Resources_Skin += Game.Resources_Skin_temp;
+		Game.Resources_Skin = ApplyChange(Game.Resources_Skin, Game.Resources_Skin_temp);
 		//	木
-		Game.Resources_Wood += Game.Resources_Wood_temp;
+		Game.Resources_Wood = ApplyChange(Game.Resources_Wood, Game.Resources_Wood_temp);
 		//	黄金
-		Game.Gold += Game.Resources_Gold_temp;
+		Game.Gold = ApplyChange(Game.Gold, Game.Resources_Gold_temp);
 		Game.ReTurn = true;
 
 
 	}
 
+	/// <summary>
+	/// Returns the stock after one tick's change, never below zero.
+	/// </summary>
+	int ApplyChange(int stock, int change){
+		return Mathf.Max(0, stock + change);
+	}
+
+	/// <summary>
+	/// Builds the coloured change figure shown after a stock. It shows the change the next tick
+	/// really applies, so a loss larger than the stock only shows what is left to lose.
+	/// </summary>
+	string ChangeTip(int stock, int change){
+		int applied = ApplyChange(stock, change) - stock;
+		if(applied < 0){return Game.Color_Red + " -" + Mathf.Abs(applied);}
+		if(applied > 0){return Game.Color_Green + " +" + Mathf.Abs(applied);}
+		return string.Empty;
+	}
+
 
 
 	void ReTurnResources(){
@@ -181,40 +204,17 @@
 
 
 
-		// Once population reaches its maximum, the change figure is hidden.
-		if(Game.Resources_Population < Game.Resources_PopulationMax){
-			if(Game.Resources_Population_temp < 0){Resources_Population_temp_tip = Game.Color_Red + " -" + Mathf.Abs(Game.Resources_Population_temp);}
-			if(Game.Resources_Population_temp > 0){Resources_Population_temp_tip = Game.Color_Green + " +" + Mathf.Abs(Game.Resources_Population_temp);}
-			if(Game.Resources_Population_temp == 0){Resources_Population_temp_tip = string.Empty;}
-		}
-		if(Game.Resources_Population >= Game.Resources_PopulationMax){Resources_Population_temp_tip = string.Empty;}
-		if(Game.Resources_Food_temp < 0){Resources_Food_temp_tip = Game.Color_Red + " -" + Mathf.Abs(Game.Resources_Food_temp);}
-		if(Game.Resources_Food_temp > 0){Resources_Food_temp_tip = Game.Color_Green + " +" + Mathf.Abs(Game.Resources_Food_temp);}
-		if(Game.Resources_Food_temp == 0){Resources_Food_temp_tip = string.Empty;}
-		
-		if(Game.Resources_Iron_temp < 0){Resources_Iron_temp_tip = Game.Color_Red + " -" + Mathf.Abs(Game.Resources_Iron_temp);}
-		if(Game.Resources_Iron_temp > 0){Resources_Iron_temp_tip = Game.Color_Green + " +" + Mathf.Abs(Game.Resources_Iron_temp);}
-		if(Game.Resources_Iron_temp == 0){Resources_Iron_temp_tip = string.Empty;}
-		
-		if(Game.Resources_Stone_temp < 0){Resources_Stone_temp_tip = Game.Color_Red + " -" + Mathf.Abs(Game.Resources_Stone_temp);}
-		if(Game.Resources_Stone_temp > 0){Resources_Stone_temp_tip = Game.Color_Green + " +" + Mathf.Abs(Game.Resources_Stone_temp);}
-		if(Game.Resources_Stone_temp == 0){Resources_Stone_temp_tip = string.Empty;}
-		
-		if(Game.Resources_Cloth_temp < 0){Resources_Cloth_temp_tip = Game.Color_Red + " -" + Mathf.Abs(Game.Resources_Cloth_temp);}
-		if(Game.Resources_Cloth_temp > 0){Resources_Cloth_temp_tip = Game.Color_Green + " +" + Mathf.Abs(Game.Resources_Cloth_temp);}
-		if(Game.Resources_Cloth_temp == 0){Resources_Cloth_temp_tip = string.Empty;}
-		
-		if(Game.Resources_Skin_temp < 0){Resources_Skin_temp_tip = Game.Color_Red + " -" + Mathf.Abs(Game.Resources_Skin_temp);}
-		if(Game.Resources_Skin_temp > 0){Resources_Skin_temp_tip = Game.Color_Green + " +" + Mathf.Abs(Game.Resources_Skin_temp);}
-		if(Game.Resources_Skin_temp == 0){Resources_Skin_temp_tip = string.Empty;}
-		
-		if(Game.Resources_Wood_temp < 0){Resources_Wood_temp_tip = Game.Color_Red + " -" + Mathf.Abs(Game.Resources_Wood_temp);}
-		if(Game.Resources_Wood_temp > 0){Resources_Wood_temp_tip = Game.Color_Green + " +" + Mathf.Abs(Game.Resources_Wood_temp);}
-		if(Game.Resources_Wood_temp == 0){Resources_Wood_temp_tip = string.Empty;}
-
-		if(Game.Resources_Gold_temp < 0){Resources_Gold_temp_tip = Game.Color_Red + " -" + Mathf.Abs(Game.Resources_Gold_temp);}
-		if(Game.Resources_Gold_temp > 0){Resources_Gold_temp_tip = Game.Color_Green + " +" + Mathf.Abs(Game.Resources_Gold_temp);}
-		if(Game.Resources_Gold_temp == 0){Resources_Gold_temp_tip = string.Empty;}
+		// Each change figure shows what the next tick really applies. Population stays between
+		// 0 and its maximum, so a gain is hidden at the maximum and a loss is hidden at zero.
+		// The other stocks never go below zero, so a loss only shows what is left to lose.
+		Resources_Population_temp_tip = ChangeTip(Game.Resources_Population, Mathf.Clamp(Game.Resources_Population + Game.Resources_Population_temp, 0, Game.Resources_PopulationMax) - Game.Resources_Population);
+		Resources_Food_temp_tip = ChangeTip(Game.Resources_Food, Game.Resources_Food_temp);
+		Resources_Iron_temp_tip = ChangeTip(Game.Resources_Iron, Game.Resources_Iron_temp);
+		Resources_Stone_temp_tip = ChangeTip(Game.Resources_Stone, Game.Resources_Stone_temp);
+		Resources_Cloth_temp_tip = ChangeTip(Game.Resources_Cloth, Game.Resources_Cloth_temp);
+		Resources_Skin_temp_tip = ChangeTip(Game.Resources_Skin, Game.Resources_Skin_temp);
+		Resources_Wood_temp_tip = ChangeTip(Game.Resources_Wood, Game.Resources_Wood_temp);
+		Resources_Gold_temp_tip = ChangeTip(Game.Gold, Game.Resources_Gold_temp);
 		
 		label_gold.text = Game.Gold + Resources_Gold_temp_tip;
 
